Popping a balloon is written out eight times in the level-up screen's Update, once for each name from "1" to "8". The copies differ only in the digit inside the popped-sprite path. Any change to how a pop behaves has to be repeated in every copy, and they can silently drift apart. The Show methods also hard-code the variant range in a separate place. I want one pop path that works out the sprite from the balloon's name. The variant count should be defined once, and players should notice no difference.

While popping is enabled, Update checks for a held pointer and casts a zero-direction ray at the pointer's world position. If it hits a collider on an object tagged "game", it runs an if/else-if ladder over the object's name, with one rung for each string from "1" to "8". Every rung does the same five things in the same order. It plays the UI button sound and disables the BoxCollider2D. It loads the sprite TexPath plus "balloonN-2", where N is the rung's digit. It fades the SpriteRenderer to zero alpha over half a second, and it destroys the object when the fade completes. The rungs are identical apart from the digit, and even the indentation has drifted on the "3" rung, which hints at how these copies get maintained.

The duplication would not matter much if it were idle, but the pop behaviour is the part of this screen most likely to be tuned. The sound, the fade length and the sprite naming all live eight times over. Changing any of them means eight identical edits, and missing one leaves a single colour of balloon behaving differently with nothing to flag it.

A second copy of the same fact lives in the spawn code. Both ShowLevelUp and ShowTrainLevelUp pick a variant with Random.Range(1, 9), and the integer overload excludes its maximum, so that gives 1 to 8. That upper bound has to match the last rung of the ladder, yet nothing ties them together. If someone adds balloon9 sprites and raises the range to 10, the new balloons spawn but can never be popped, because no rung matches "9".

My plan is to pull the pop into one private method that receives the hit GameObject. Update keeps its pointer check, its raycast and its tag test, and for a "game" object it hands the object to that method. The method decides whether the name is one it handles and then does the five steps once. It builds the sprite path with string.Format("{0}balloon{1}-2", TexPath, variant), matching how the Show methods already build their spawn paths. I will also add a single integer constant for the number of variants, set to 8. Both Show methods will call Random.Range(1, balloonVariants + 1), which keeps the range at 1 to 8, and the pop method will use the same constant as its upper bound.

The ladder could be collapsed in other ways. One is a switch on the name with eight case labels falling into one body. That still lists the digits by hand and still has to be kept in step with the spawn range. Another is a lookup table from name to sprite path, which has the same problem. Parsing the name into a number and checking it against the shared constant is what actually removes the coupling. The name is already how the Show methods pass the variant to Update, and ShowLevelUp's comment says so.

The part that needs care is keeping the accepted names exactly as they are. The ladder uses string equality, so only the one-character strings "1" through "8" pop anything. int.TryParse alone is looser. With default settings it accepts a leading sign, surrounding whitespace and leading zeros, so "03", " 3" or "+3" would parse to 3 and start popping objects that today are ignored. To prevent that, I will accept the name only if it parses, lies between 1 and balloonVariants inclusive, and the parsed number's ToString() equals the name exactly. That round-trip check rejects every non-canonical spelling. Positive integers format as plain ASCII digits with no grouping, so it is not sensitive to culture.

As a first example, take a balloon named "3" that ShowLevelUp spawned, so TexPath is "LevelUp2/ballon/". Today it reaches the "3" rung and loads "LevelUp2/ballon/balloon3-2". Under the new method, "3" parses to 3, which lies in 1..8, and "3" round-trips to "3". string.Format then gives "LevelUp2/ballon/balloon3-2", the same resource. The sound, the disabled collider, the 0.5 second fade and the destroy on completion all happen in the same order. After ShowTrainLevelUp the same balloon loads "LevelUp2/LevelUp/balloon3-2", exactly as the old rung would.

As a second example, take an object tagged "game" and named "03", or "9", or "bubble". Today none of them matches a rung and nothing happens. In the new method, "bubble" fails to parse, "9" parses but is above 8, and "03" parses to 3 but round-trips to "3", which differs from "03". All three return before touching the sound or any component. So the set of poppable objects stays the same.

The old delegates captured the RaycastHit2D local and read hit.collider.gameObject only when the fade finished. The collider component stays referenced after being disabled, so that did resolve to the right object. In the new method the GameObject parameter is captured directly, which is the same object and reads more plainly. The old code also called GetComponent<SpriteRenderer>() twice per pop. Fetching it once into a local returns the same component and changes nothing observable. I will name that local spriteRenderer so it does not shadow the inherited renderer member.

Several comments describe the ladder and must move or change. The comment about disabling the collider so a held drag cannot replay the sound belongs with that step in the new method. So does the "balloon named 3 loads LevelUp2/ballon/balloon3-2" example, which stays true as written. The note that the object is destroyed only after the fade completes moves too. The tag comment in Update will say that only "game" objects are considered and that the new method then filters by name. The TexPath doc currently says Update joins it with "balloonN-2", so it will name the pop method instead. In ShowLevelUp, the comment saying the variant is "the same set of names Update handles" will point at the pop method and the constant. The comment on the "8" rung about Random.Range(1, 9) goes away along with the rung.

The spawn loops keep their order of Random calls: variant, x position, sideways force, upward force, then velocity. Only the variant call's upper argument changes from the literal 9 to balloonVariants + 1, which is still 9. The sequence of random numbers, and so every position and impulse, is unchanged for a given seed. The file has two identical variant lines, one in each Show method. The change touches both so that neither keeps the literal.

Nothing public changes. ShowLevelUp, ShowTrainLevelUp and QuitBtnClick keep their signatures and behaviour, and bubblePrefab is untouched. The UI manager instantiates the "LevelUp2/levelup" prefab, and the round test clicks the quit button found under it. Neither depends on how popping is written inside Update. The new method and constant are private, so the serialized fields the prefab relies on stay the same.

A test should pin the name filter. For each name "1" to "8" on a "game"-tagged, enabled balloon with the needed components, a pop should disable the BoxCollider2D and set the sprite loaded from TexPath plus "balloonN-2". Objects named "0", "9", "03", " 3" and "bubble" should keep their collider enabled and their sprite unchanged. An untagged object named "1" should also be left alone, since the tag check still comes first in Update. A spawn test could call ShowLevelUp with a fixed seed. It should confirm that every clone's name lies in 1..8 and that 35 to 39 clones appear, which shows that the switch to the constant left the range where it was.

@@ -18,10 +18,15 @@
     /// </summary>
     public Transform bubblePrefab;
     /// <summary>
-    /// Resources folder prefix that Update joins with "balloonN-2" to load a popped sprite. It
+    /// Resources folder prefix that PopBalloon joins with "balloonN-2" to load a popped sprite. It
     /// stays empty until a Show method sets it to the same folder the spawn sprites came from.
     /// </summary>
     string TexPath=string.Empty;
+    /// <summary>
+    /// Number of balloon sprite variants. The Show methods name clones 1 to this value, and
+    /// PopBalloon pops only those names, so both sides read the range from here.
+    /// </summary>
+    const int balloonVariants = 8;
     bool isFirst = true;
     string koalaTexPath = string.Empty;
     string dir = "";
@@ -57,100 +62,11 @@
                 RaycastHit2D hit = Physics2D.Raycast(mousePosition, Vector2.zero);
                 if (hit.collider != null)
                 {
-                    // Only objects tagged "game" and named with a digit from 1 to 8 are popped.
-                    // The Show methods name each clone after its sprite variant, so the name
-                    // selects the matching popped sprite.
+                    // Only objects tagged "game" are considered; PopBalloon then pops only the
+                    // digit names the Show methods give their clones.
                     if (hit.collider.gameObject.tag == "game")
                     {
-                        if (hit.collider.gameObject.name == "1")
-                        {
-                            AudioPlayer.Instance.PlayUIButtonSound();
-                            // Disabling the collider first stops later frames of the same hold
-                            // from hitting this balloon again and replaying the sound while it
-                            // fades.
-                            hit.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                            // For example, a balloon named 3 spawned by ShowLevelUp loads
-                            // LevelUp2/ballon/balloon3-2.
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(TexPath+"balloon1-2");
-                            // The object is destroyed only after the half-second fade to zero
-                            // alpha completes.
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(delegate ()
-                            {
-                                Destroy(hit.collider.gameObject);
-                            });
-                        }
-                        else if (hit.collider.gameObject.name == "2")
-                        {
-                            AudioPlayer.Instance.PlayUIButtonSound();
-                            hit.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(TexPath + "balloon2-2");
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(delegate ()
-                            {
-                                Destroy(hit.collider.gameObject);
-                            });
-                        }
-                            else if (hit.collider.gameObject.name == "3")
-                        {
-                            AudioPlayer.Instance.PlayUIButtonSound();
-                            hit.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(TexPath + "balloon3-2");
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(delegate ()
-                            {
-                                Destroy(hit.collider.gameObject);
-                            });
-                        }
-                        else if (hit.collider.gameObject.name == "4")
-                        {
-                            AudioPlayer.Instance.PlayUIButtonSound();
-                            hit.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(TexPath + "balloon4-2");
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(delegate ()
-                            {
-                                Destroy(hit.collider.gameObject);
-                            });
-                        }
-                        else if (hit.collider.gameObject.name == "5")
-                        {
-                            AudioPlayer.Instance.PlayUIButtonSound();
-                            hit.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(TexPath + "balloon5-2");
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(delegate ()
-                            {
-                                Destroy(hit.collider.gameObject);
-                            });
-                        }
-                        else if (hit.collider.gameObject.name == "6")
-                        {
-                            AudioPlayer.Instance.PlayUIButtonSound();
-                            hit.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(TexPath + "balloon6-2");
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(delegate ()
-                            {
-                                Destroy(hit.collider.gameObject);
-                            });
-                        }
-                        else if (hit.collider.gameObject.name == "7")
-                        {
-                            AudioPlayer.Instance.PlayUIButtonSound();
-                            hit.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(TexPath + "balloon7-2");
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(delegate ()
-                            {
-                                Destroy(hit.collider.gameObject);
-                            });
-                        }
-                        else if (hit.collider.gameObject.name == "8")
-                        {
-                            // Same steps for variant 8, the highest value the Show methods'
-                            // Random.Range(1, 9) produces.
-                            AudioPlayer.Instance.PlayUIButtonSound();
-                            hit.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(TexPath + "balloon8-2");
-                            hit.collider.gameObject.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).OnComplete(delegate ()
-                            {
-                                Destroy(hit.collider.gameObject);
-                            });
-                        }
+                        PopBalloon(hit.collider.gameObject);
                     }
                 }
             }
@@ -158,6 +74,35 @@
     }
 
     /// <summary>
+    /// Pops one balloon clone. The Show methods name each clone after its sprite variant, so the
+    /// name selects the matching popped sprite. Only names that are exactly a number from 1 to
+    /// balloonVariants are popped; anything else, such as "9", "03" or "bubble", is left alone.
+    /// </summary>
+    void PopBalloon(GameObject balloon)
+    {
+        string variant = balloon.name;
+        int number;
+        if (!int.TryParse(variant, out number) || number < 1 || number > balloonVariants
+            || number.ToString() != variant)
+        {
+            return;
+        }
+        AudioPlayer.Instance.PlayUIButtonSound();
+        // Disabling the collider first stops later frames of the same hold from hitting this
+        // balloon again and replaying the sound while it fades.
+        balloon.GetComponent<BoxCollider2D>().enabled = false;
+        SpriteRenderer spriteRenderer = balloon.GetComponent<SpriteRenderer>();
+        // For example, a balloon named 3 spawned by ShowLevelUp loads
+        // LevelUp2/ballon/balloon3-2.
+        spriteRenderer.sprite = Resources.Load<Sprite>(string.Format("{0}balloon{1}-2", TexPath, variant));
+        // The object is destroyed only after the half-second fade to zero alpha completes.
+        spriteRenderer.DOFade(0, 0.5f).OnComplete(delegate ()
+        {
+            Destroy(balloon);
+        });
+    }
+
+    /// <summary>
     /// Spawns the regular level-up balloon burst and enables popping. Each call adds a new batch,
     /// and earlier balloons are not removed here.
     /// </summary>
@@ -169,9 +114,9 @@
         for (int i = 0; i < balloonCount; i++)
         {
             Transform balloon = Instantiate(bubblePrefab.gameObject).transform;
-            // Gives variant 1 to 8, the same set of names Update handles; the clone's name carries
-            // this value to Update.
-            string variant = Random.Range(1, 9).ToString();
+            // Gives variant 1 to balloonVariants (1 to 8), the same set of names PopBalloon
+            // accepts; the clone's name carries this value to PopBalloon.
+            string variant = Random.Range(1, balloonVariants + 1).ToString();
             string path = string.Format("LevelUp2/ballon/balloon{0}-1", variant);
             balloon.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path);
             balloon.name = variant;
@@ -218,7 +163,7 @@
         for (int i = 0; i < balloonCount; i++)
         {
             Transform balloon = Instantiate(bubblePrefab.gameObject).transform;
-            string variant = Random.Range(1, 9).ToString();
+            string variant = Random.Range(1, balloonVariants + 1).ToString();
             string path = string.Format("LevelUp2/LevelUp/balloon{0}-1", variant);
             balloon.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path);
             balloon.name = variant;
